The gain and cost badge works out an inside colour and an outline colour for every amount, including separate inside colours for a cost that can be paid and one that cannot. Only the background sprite ever changes on screen, so the colours set up in the inspector have no effect. Prefab authors should be able to say which parts of a badge take the inside colour and which take the outline colour, including outline or shadow effects on text. Those parts should follow every refresh. Prefabs that are not set up for this must look exactly as they do now.

Refresh already makes the decision I need. For a gain it takes gainSprite, gainColor for the outline and defaultInsideColor for the inside. For a cost it takes defaultOutsideColor for the outline, then asks CanPay and picks either costHaveSprite with costHaveColor or costMissingSprite with costMissingColor. Three things come out of that choice: backgroundSprite, insideColor and outlineColor.

Only one of the three goes anywhere. After the branches, backgroundSprite is compared with fullImage.sprite and assigned when it differs, and then the method moves on to formatting the number. The two colours stop in their protected fields. A designer can tune costMissingColor as long as they like and the badge looks the same, because the value is never handed to a component.

The direct remedy would be to set the colour of statText to insideColor. I don't want to do that. It guesses that "inside" means the fill of the text, when a prefab might equally mean a panel within the frame, and it would recolour every existing badge at once with values that nobody has been able to see. Some of those values may never have been set properly, so a badge could end up with unreadable text.

So the prefab should say where each colour belongs. I add serialized lists: insideGraphics for the inside colour, and outlineGraphics and outlineEffects for the outline colour. The lists start empty, and an existing prefab has no saved data for them, so it keeps the empty value and nothing on it is recoloured. A badge changes only once somebody fills in a list, and that person is looking at the result when they do.

The outline needs two lists because Unity UI draws outlines in two quite different ways. One is a separate graphic behind the content, which has a color. The other is an effect component attached to a graphic, which has an effectColor. Outline derives from Shadow, so a Shadow array accepts both kinds of effect. Graphic is the common base for images and UI text, so the other two lists aren't tied to one component type. This needs the UnityEngine.UI namespace.

In the code, I want choosing a look and showing it to be one step. The present shape is what lets the gap exist: each branch fills some fields, and a separate statement further down has to remember to use them. I let each of the three cases call ShowBadge with a sprite, an inside colour and an outline colour. A case can't leave one out, and whatever it passes is handed on to fullImage or to the parts listed for it. The sprite comparison moves into that method unchanged, so fullImage is still reassigned only when its sprite differs.

I keep backgroundSprite, insideColor and outlineColor as fields and still store the chosen values in them. They are protected, so a derived class may read them, and passing the values purely as parameters would leave such a class with stale data. The cost of keeping them is three assignments.

Take a cost with a Max of 5 that can't be paid, with costMissingColor at (1, 0, 0, 1), defaultOutsideColor at (0, 0, 0, 1), and a white text carrying a white outline effect. Today systemFloat becomes -5, fullImage gets costMissingSprite, insideColor holds red and outlineColor holds black, yet the text stays white with a white outline. With the text listed in insideGraphics and its effect in outlineEffects, the same refresh turns the text red and its outline black. The number and the sprite are the same in both cases. With the lists empty, the new code gives exactly what the present code gives.

For a gain with a Current of 3, a white defaultInsideColor and a gainColor of (0, 1, 0, 1), systemFloat is 3 and the sprite is gainSprite. Today the green goes no further than outlineColor. Afterwards the listed outline parts turn green and the listed inside parts turn white. That white matters if the same view was showing an unpayable cost a moment earlier: because every case supplies both colours, the red from the cost can't linger. The build and explore screens set the type to Cost before assigning the amount, so the colours are picked for the right type on that first refresh without any change there.

Refreshes can be frequent, and the class already avoids reassigning things that haven't changed. I follow that for the colours and compare before setting. It counts most for the effects, since setting effectColor marks the graphic's vertices for rebuilding even when the value is the same. Unity's Color comparison is approximate, so a difference too small to see is treated as no change, which suits this purpose.

Inspector arrays often have an empty slot, either freshly added or left behind when a child object was deleted. Without a check, one such slot would throw in the middle of Refresh, before the number is formatted, and the badge would show an old amount. Both tint methods therefore skip empty slots. If a graphic is put in both the inside and the outline list, the outline colour wins because it is applied last; that is a setup mistake, and I don't see a reason to detect it.

The colour is applied whole, alpha included, so a colour left transparent in the inspector will hide the parts listed for it. I think that is right, because a translucent outline is a legitimate choice, but whoever fills in the lists has to check the colours on that prefab at the same time. Anything else that sets the colour of a listed part directly, such as a tween, would probably compete with Refresh, and that is worth checking per prefab too. The summary at the top of the file should say where the colours go and that they share the rule about skipping unchanged values.

A test should build a view with one graphic in each graphic list and one effect, then refresh it as a gain, a payable cost and an unpayable cost, checking all three colours each time. Going from an unpayable cost to a gain on the same view proves that nothing is left over. Two more cases are worth pinning down: empty lists leave the graphics' colours alone while fullImage still gets its sprite, and an empty slot in a list neither throws nor stops the entries after it from being coloured.

@@ -1,13 +1,16 @@
 /*
  * Draws one item amount as a gain badge or a cost badge. Setting ItemAmount triggers Refresh.
  * Refresh loads the item's group icon and chooses the background sprite and colours from the
- * change type. For a cost, that choice also depends on whether the amount can be paid. It then
- * formats a signed number into the text. The icon and the text are reassigned only when they
- * differ from what is shown, so repeated refreshes skip native resizing and text rebuilds.
+ * change type. For a cost, that choice also depends on whether the amount can be paid. The
+ * colours go to the graphics and outline effects that the prefab lists for them. Refresh then
+ * formats a signed number into the text. The icon, the colours and the text are reassigned only
+ * when they differ from what is shown, so repeated refreshes skip native resizing, recolouring
+ * and text rebuilds.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace DriftwoodIsland
 {
@@ -39,6 +42,24 @@
         protected Color insideColor = Color.white;
 
         protected Color outlineColor = Color.white;
+
+        /// <summary>
+        /// Graphics that take insideColor on every refresh. When empty, nothing is recoloured.
+        /// </summary>
+        [SerializeField]
+        protected Graphic[] insideGraphics = new Graphic[0];
+
+        /// <summary>
+        /// Graphics that take outlineColor, for outlines drawn as separate images or texts.
+        /// </summary>
+        [SerializeField]
+        protected Graphic[] outlineGraphics = new Graphic[0];
+
+        /// <summary>
+        /// Outline or Shadow components that take outlineColor as their effect colour.
+        /// </summary>
+        [SerializeField]
+        protected Shadow[] outlineEffects = new Shadow[0];
 
         [SerializeField]
         protected Sprite gainSprite;
@@ -91,9 +112,7 @@
             if (type == ChangeType.Gain)
             {
                 systemFloat = itemAmount.Current;
-                backgroundSprite = gainSprite;
-                outlineColor = gainColor;
-                insideColor = defaultInsideColor;
+                ShowBadge(gainSprite, defaultInsideColor, gainColor);
             }
             else
             {
@@ -101,22 +120,14 @@
                 // Current as it is.
                 systemFloat = -itemAmount.Max;
                 
-                outlineColor = defaultOutsideColor;
                 if (itemAmount.CanPay())
                 {
-                    backgroundSprite = costHaveSprite;
-                    insideColor = costHaveColor;
+                    ShowBadge(costHaveSprite, costHaveColor, defaultOutsideColor);
                 }
                 else
                 {
-                    backgroundSprite = costMissingSprite;
-                    insideColor = costMissingColor;                    
+                    ShowBadge(costMissingSprite, costMissingColor, defaultOutsideColor);
                 }
-            }
-
-            if (fullImage.sprite != backgroundSprite)
-            {
-                fullImage.sprite = backgroundSprite;
             }
 
 
@@ -131,5 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the look chosen for the amount and shows it: the sprite on fullImage, the
+        /// colours on the parts that the prefab lists for them.
+        /// </summary>
+        private void ShowBadge(Sprite background, Color inside, Color outline)
+        {
+            backgroundSprite = background;
+            insideColor = inside;
+            outlineColor = outline;
+
+            if (fullImage.sprite != backgroundSprite)
+            {
+                fullImage.sprite = backgroundSprite;
+            }
+
+            TintGraphics(insideGraphics, insideColor);
+            TintGraphics(outlineGraphics, outlineColor);
+            TintEffects(outlineEffects, outlineColor);
+        }
+
+        private static void TintGraphics(Graphic[] graphics, Color color)
+        {
+            foreach (var graphic in graphics)
+            {
+                // A slot can be left empty in the inspector.
+                if (graphic != null && graphic.color != color)
+                {
+                    graphic.color = color;
+                }
+            }
+        }
+
+        private static void TintEffects(Shadow[] effects, Color color)
+        {
+            foreach (var effect in effects)
+            {
+                // Setting effectColor always rebuilds the graphic, so equal colours are skipped.
+                if (effect != null && effect.effectColor != color)
+                {
+                    effect.effectColor = color;
+                }
+            }
+        }
+
     }
 }
